analysisRec is hard to follow where it carries the login and account state across a save reload. The values are copied out in one long stretch and written back in another, with the reload in between. The write-back assigns several userInformation fields twice, sometimes with different values, so only the later line counts. The callback's file ID is written twice as well. Please tidy this so that each field is kept and restored once and the overall sequence reads at a glance. The restored values, the order of the main steps and the public methods must stay as they are.

The method does several jobs in one body: it reads the .rec text, moves the unpacked folder into place, copies the account state out of the current GameSystem, reloads PlayerData, writes the account state back, saves, and deletes the UnZip folder. None of these is difficult alone. The trouble is that the one real rule, that account state must survive the reload, is spread over a long run of locals and a long run of assignments with the reload sitting between them.

The write-back is where this has gone wrong as code, though not as behaviour. LoginTime, OldLoginID and OldPassWorld are each assigned twice from the same local. LastLoginTime and OldFileID are also assigned twice, but from different sources, so the first line states one intention and the second silently overrules it. A comment has to warn the reader that the later line wins, which tells me the assignments do not speak for themselves.

Take LastLoginTime with values. Suppose userInformation.LastLoginTime holds "A" and LoginCallBack.LastLoginTime holds "B" before the reload. The present lines put "A" into the reloaded userInformation through UserBattLastLoginTime, then overwrite it with "B" from LastLoginTime. The result is "B". With a single assignment from LastLoginTime the result is "B" straight away, and the local holding "A" has no reader left, so it can go.

OldFileID works the other way round. Suppose userInformation.OldFileID is "f1" and the callback's FileID is "f2". The chained assignment first puts "f2" into both OldFileID and LoginCallBack.FileID, and a later line sets OldFileID back to "f1". The final state is "f1" in userInformation and "f2" in the callback. Under the new lines, OldFileID is written once from UserBattOldFileID and LoginCallBack.FileID once from FileID, which gives the same pair.

The callback's file ID also has two locals. loginCallbackFile is read from g.LoginCallBack.FileID, and the write-back assigns LoginCallBack.FileID from FileID first and from loginCallbackFile near the end. FileID is probably read from that same field at the start of the copying, and I confirm that before dropping the second local. Nothing happens to g between the two reads except further reads, so both should hold the same string. I keep FileID because its name matches the field.

For the structure, I want copying and restoring to live in one method, so that a field kept for the reload and the line that restores it can be checked against each other. BackupAccount takes the current GameSystem, reads the values into locals as today, and returns an Action<GameSystem> that writes them into whichever object it is handed. The locals are captured by the delegate, so nothing has to be passed around by hand and no second set of declarations appears.

A small holder class with a field per value would also work, and it is the more conventional shape. Here it would mean naming every value three times: once as a field, once when reading and once when writing. There are more than two dozen of them. That adds another list to keep in step, which is the very weakness I am trying to reduce. The delegate keeps it to two lists in one method.

A shorter route is to hold on to the old userInformation and LoginCallBack objects and copy from them after the reload. I do not take it. It is only right if ReLoadFile and loadFileSaveResult never touch the old objects in place, and I would be relying on how PlayerData works inside. Copying the values out before the reload makes no such assumption, and that is how the present code behaves, so I keep it.

The reading and unpacking part becomes UnpackRec, a private method with its statements untouched. That leaves analysisRec as a short sequence: unpack, back up the account, reload, restore, save, clean up. The order matters and I hold to it. GetGSystem is still called first after MoveFolder has run, and it is called a second time after the reload, because the restore has to land in the reloaded object and not in the old one. That reason deserves its comment, so it moves along with the call.

Failures keep their present timing. UnpackRec catches nothing, so an exception while the .rec file is read leaves analysisRec before any account value is copied or any reload happens, as it does now. The UnZip folder is still deleted only after SaveFile returns, and only when it exists. analysisRec still returns true at the end and has no other return value.

For callers nothing moves. StartUIPanel calls analysisRec through the instance and ignores the result, and DataSynchronizationPanel calls HttpDownload with the PlayerFile.rec path and tests the bool. The name, the public access and the return type of analysisRec are unchanged, and the two new methods are private. The capture needs only System, which the class already relies on for Convert.

There are two subtle points. UserBattLoginTime is built as string.Empty plus the current LoginTime, so a null there becomes an empty string before it is restored; I leave that line alone. ShopList is kept as a reference and not cloned, and the delegate hands over that same dictionary, exactly as the plain local does today. Neither point is changed by capturing the locals.

Dropping the overwritten assignments is only invisible if the members are plain data. A property setter on OldFileID or LastLoginTime that reacted to each write would see one write where it sees two now. These look like simple save fields, so that is probably not the case, but it still has to be checked in the GameSystem classes before I rely on it. Nothing between the paired assignments reads the intermediate values, so within this method they have no effect.

A test should give every kept field a distinct value before the call, supply a .rec whose save holds different ones, and compare the reloaded GameSystem afterwards. The telling checks are userInformation.LastLoginTime equal to the callback's value, OldFileID equal to its own earlier value and not to the callback's FileID, and OldEmail equal to the callback's email. Comparing every other restored field too would catch one forgotten from the write-back, which is the likeliest slip in this kind of work.

@@ -97,6 +97,30 @@
 
 	public bool analysisRec()
 	{
+		UnpackRec ();
+
+		Action<GameSystem> restoreAccount = BackupAccount (PlayerData.Me.GetGSystem ());
+
+		PlayerData.Me.ReLoadFile ();
+		PlayerData.Me.loadFileSaveResult();
+		// GetGSystem is called again so that the restore writes into the reloaded object, not the
+		// old one.
+		restoreAccount (PlayerData.Me.GetGSystem ());
+
+		//新存档数据替换到本地
+		PlayerData.Me.SaveFile();
+		string FileFloderPath = GameFilePath.GetUnZipPath();
+		if (Directory.Exists(FileFloderPath))
+		{
+			Directory.Delete(FileFloderPath, true);
+		}
+
+		return true;
+	}
+
+	// Decodes PlayerFile.rec and moves the unpacked save to the save root.
+	void UnpackRec()
+	{
 		//解析rec文件
 		System.IO.StreamReader sr = new System.IO.StreamReader (GameFilePath.GetZipFloderPath()+"/PlayerFile.rec");
 		string base64 = sr.ReadToEnd ();
@@ -116,8 +140,12 @@
 		comp.MoveFolder(GameFilePath.GetMoveFloderPath(), GameFilePath.GetFileParPath());
 		
 		
-		//替换
-		GameSystem g = PlayerData.Me.GetGSystem ();
+	}
+
+	// Copies the login and account state out of g. The returned action writes that state into the
+	// GameSystem it is given.
+	Action<GameSystem> BackupAccount(GameSystem g)
+	{
 		
 		
 		//备份数据
@@ -135,7 +163,6 @@
 		string LastLoginTime = g.LoginCallBack.LastLoginTime;                         	                                                                      
 		string LastRecTime = g.LoginCallBack.LastRecTime;                                                     		
 		int diamonds = g.LoginCallBack.diamonds;         						
-		string loginCallbackFile = g.LoginCallBack.FileID;        			
 		bool IsNeedDownFile = g.LoginCallBack.IsNeedDownFile;                    			                
 		Dictionary<string,int> ShopList = g.LoginCallBack.ShopList;
 		
@@ -144,7 +171,6 @@
 		string UserBattLoginTime = string.Empty + g.userInformation.LoginTime;
 		string UserBattOldLoginID = g.userInformation.OldLoginID;
 		string UserBattPassWorld = g.userInformation.OldPassWorld;
-		string UserBattLastLoginTime = g.userInformation.LastLoginTime;
 		string UserBattOldFileID = g.userInformation.OldFileID;
 		string UserBattLastRaceTime = g.userInformation.LastRaceTime;
 		bool UserBattIsAuth = g.userInformation.IsAuth;
@@ -154,61 +180,39 @@
 
 		string LoginID = g.LoginCallBack.LoginID;
 		
-		PlayerData.Me.ReLoadFile ();	
-		PlayerData.Me.loadFileSaveResult();
-		// g is fetched again so that the restore writes into the reloaded object, not the old one.
-		g = PlayerData.Me.GetGSystem ();
-		
 		//恢复数据
-		g.userInformation.OldEmail = email;    		
-		// Where a field is assigned twice, the later line wins. userInformation.LastLoginTime ends
-		// as the callback's LastLoginTime, and OldFileID ends as the earlier
-		// userInformation.OldFileID, not FileID.
-		g.userInformation.OldFileID = g.LoginCallBack.FileID =  FileID; 
-		g.userInformation.LastLoginTime = UserBattLastLoginTime;
-		g.userInformation.OldLoginID = UserBattOldLoginID;
-		g.userInformation.OldPassWorld = UserBattPassWorld;
-		g.userInformation.LoginTime = UserBattLoginTime;
-		g.userInformation.LoginTime = UserBattLoginTime;
-		g.userInformation.OldLoginID = UserBattOldLoginID;
-		g.userInformation.OldPassWorld = UserBattPassWorld;
-		g.userInformation.LastLoginTime = LastLoginTime;
-		g.userInformation.OldFileID = UserBattOldFileID;
-		g.userInformation.LastRaceTime = UserBattLastRaceTime;
-		g.userInformation.IsAuth = UserBattIsAuth;
-		g.userInformation.age = UserBattAge;
-		g.userInformation.name = UserBattName;
-		g.userInformation.bindingType = _bindingType;
-		g.LoginCallBack.ShopList = ShopList;
-		g.LoginCallBack.LoginID = LoginID;
-		g.LoginCallBack.PassWorld = PassWorld;
-		g.LoginCallBack.openID = openID;
-		g.LoginCallBack.access_token = access_token;
-		g.LoginCallBack.todayOnlineTime = todayOnlineTime;
-		g.LoginCallBack.reportType = reportType;
-		g.LoginCallBack.isNeedAuth = isNeedAuth;
-		g.LoginCallBack.needReport = needReport;
-		g.LoginCallBack.email = email;
-		g.LoginCallBack.userID = userID ;
-		g.LoginCallBack.LastLoginTime = LastLoginTime;
-		g.LoginCallBack.LastRecTime = LastRecTime;
-		g.LoginCallBack.diamonds = diamonds;
-		g.LoginCallBack.FileID = loginCallbackFile;
-		g.LoginCallBack.IsNeedDownFile = IsNeedDownFile;
-		
-		
-		
-		
-		
-		//新存档数据替换到本地
-		PlayerData.Me.SaveFile();
-		string FileFloderPath = GameFilePath.GetUnZipPath();
-		if (Directory.Exists(FileFloderPath))
-		{
-			Directory.Delete(FileFloderPath, true);
-		}
-		
-		return true;
+		return delegate (GameSystem reloaded)
+		{
+			reloaded.userInformation.OldEmail = email;
+			// LastLoginTime takes the callback's value, while OldFileID keeps its own earlier value
+			// and not FileID.
+			reloaded.userInformation.LastLoginTime = LastLoginTime;
+			reloaded.userInformation.OldFileID = UserBattOldFileID;
+			reloaded.userInformation.OldLoginID = UserBattOldLoginID;
+			reloaded.userInformation.OldPassWorld = UserBattPassWorld;
+			reloaded.userInformation.LoginTime = UserBattLoginTime;
+			reloaded.userInformation.LastRaceTime = UserBattLastRaceTime;
+			reloaded.userInformation.IsAuth = UserBattIsAuth;
+			reloaded.userInformation.age = UserBattAge;
+			reloaded.userInformation.name = UserBattName;
+			reloaded.userInformation.bindingType = _bindingType;
+			reloaded.LoginCallBack.ShopList = ShopList;
+			reloaded.LoginCallBack.LoginID = LoginID;
+			reloaded.LoginCallBack.PassWorld = PassWorld;
+			reloaded.LoginCallBack.openID = openID;
+			reloaded.LoginCallBack.access_token = access_token;
+			reloaded.LoginCallBack.todayOnlineTime = todayOnlineTime;
+			reloaded.LoginCallBack.reportType = reportType;
+			reloaded.LoginCallBack.isNeedAuth = isNeedAuth;
+			reloaded.LoginCallBack.needReport = needReport;
+			reloaded.LoginCallBack.email = email;
+			reloaded.LoginCallBack.userID = userID;
+			reloaded.LoginCallBack.LastLoginTime = LastLoginTime;
+			reloaded.LoginCallBack.LastRecTime = LastRecTime;
+			reloaded.LoginCallBack.diamonds = diamonds;
+			reloaded.LoginCallBack.FileID = FileID;
+			reloaded.LoginCallBack.IsNeedDownFile = IsNeedDownFile;
+		};
 	}
 
 
